The side bar's tab switching lives in two click handlers that are near-identical copies of each other. Each one sets both tab images, both background colours and both text colours, then swaps the main content area. Nothing outside a button click can select a tab, and nothing can ask which tab is active. Any other code that wants to show one of the lists has to change the content area itself, and the side bar is then left highlighting the wrong tab. The side bar should offer a single public way to select a tab and to report the current one, so the highlight and the page shown always agree.

Today btn_USB_Click and btn_Network_Click each do the whole job of switching tabs. They load a new BitmapImage for USBImage and NetImage, set the USBPort and NetworkPort backgrounds to Blue or Gainsboro, and set USBConnection and NetConnection text to White or Black. Then they cast Application.Current.MainWindow to MainWindow and put the matching shared list into ContentArea, recording it in MainWindow.lastPage. The two bodies differ only in which side gets the "Over" image, the blue background and the white text, and in which list is shown.

That duplication is the awkward part, and it also blocks the feature. The only way to reach the logic is to click a button. MainWindow keeps the side bar as a static Navigation instance, so window code could drive it. But today that code would have to set ContentArea and lastPage by hand, and the tab images and colours would then disagree with the page shown. There is also no record of which tab is active, so nothing can check it.

I want one public method that takes the wanted tab and does everything the handlers do now: images, both backgrounds, both text colours, content area and lastPage. The two click handlers shrink to a call each. To name the tabs I use a small nested enum with USB and Network. A bool argument would read badly at call sites, and an enum leaves room for a third tab. A public read-only property exposes the last selected tab. I make it nullable and leave it null until a tab is selected. The starting look comes from the markup, and this code has no reliable way to know which tab that shows, so I would rather not guess a default.

Inside the method I use conditional expressions for the image paths and the brushes. Both branches of each brush conditional are Brushes members of the same type, so they compile cleanly. For the content area and lastPage I keep an if/else with the two existing assignments instead of a conditional expression. The declared types of usbListBox, networkListBox and lastPage are defined in MainWindow, and I don't want to depend on them lining up in a ternary or a local variable. I import System.Windows.Media.Imaging so the BitmapImage construction no longer needs the fully qualified name, which keeps the image lines short. The comment about the MainWindow cast moves with the cast into the new method.

Behaviour for users must not change. Clicking Network today sets NetImage to Drive_UI_06Over.png and USBImage to Drive_UI_04.png. NetworkPort turns Blue and USBPort Gainsboro, NetConnection text turns White and USBConnection Black, and both ContentArea.Content and MainWindow.lastPage become MainWindow.networkListBox. After the change, the click calls SelectTab(Tab.Network), the conditionals resolve to exactly those values, and SelectedTab becomes Network. A call to SelectTab(Tab.USB) from window code gives Drive_UI_04Over.png and Drive_UI_06.png, USBPort Blue with white text, and usbListBox shown and stored as lastPage. That matches a click on the USB button. Before the change, no such call was possible.

btn_About_Click stays as it is. It replaces the navigation area with About and the content area with PageVersion, and deliberately leaves lastPage alone, so its comment still holds. SelectedTab is also untouched there. The side bar instance is kept while About is shown and is probably put back by the Return buttons, so its highlight and SelectedTab still describe the list that lastPage points to.

Edge cases are few. Selecting the tab that is already active simply reapplies the same look and the same page, exactly as a repeated click does today. I don't add a shortcut that skips work. The cast still throws if the application's main window is not a MainWindow, as before. The existing public members keep their names, and the constructor and the static MainWindow.navigation field work as they do now.

A test should select each tab in turn. It should check that the two image sources, both backgrounds and both foregrounds match the values above, that ContentArea.Content and MainWindow.lastPage refer to the matching list, and that SelectedTab reports the chosen tab. It should also check that SelectedTab is null before any selection.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace DriverInstallHelper.View
 {
@@ -23,37 +24,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 侧边栏的标签页
+        /// </summary>
+        public enum Tab
+        {
+            USB,
+            Network
+        }
+
+        /// <summary>
+        /// 当前选中的标签页，尚未选择时为 null
+        /// </summary>
+        public Tab? SelectedTab { get; private set; }
+
         private void btn_USB_Click(object sender, RoutedEventArgs e)
         {
-            USBImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../Resources/Drive_UI_04Over.png", UriKind.Relative));
-            NetImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../Resources/Drive_UI_06.png", UriKind.Relative));
-
-            USBPort.Background = Brushes.Blue;
-            NetworkPort.Background = Brushes.Gainsboro;
-
-            USBConnection.Foreground = Brushes.White;
-            NetConnection.Foreground = Brushes.Black;
-
-            // The cast assumes the application's main window is a MainWindow and throws otherwise.
-            MainWindow main = (MainWindow)Application.Current.MainWindow;
-            main.ContentArea.Content = MainWindow.usbListBox;
-            MainWindow.lastPage = MainWindow.usbListBox;
+            SelectTab(Tab.USB);
         }
 
         private void btn_Network_Click(object sender, RoutedEventArgs e)
         {
-            USBImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../Resources/Drive_UI_04.png", UriKind.Relative));
-            NetImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../Resources/Drive_UI_06Over.png", UriKind.Relative));
-
-            USBPort.Background = Brushes.Gainsboro;
-            NetworkPort.Background = Brushes.Blue;
-
-            USBConnection.Foreground = Brushes.Black;
-            NetConnection.Foreground = Brushes.White;
-
-            MainWindow main = (MainWindow)Application.Current.MainWindow;
-            main.ContentArea.Content = MainWindow.networkListBox;
-            MainWindow.lastPage = MainWindow.networkListBox;
+            SelectTab(Tab.Network);
         }
 
         private void btn_About_Click(object sender, RoutedEventArgs e)
@@ -64,5 +56,37 @@
             // whichever list was showing.
             main.ContentArea.Content = new PageVersion();
         }
+
+        /// <summary>
+        /// 切换到指定标签页：更新两个标签的图片和颜色，并在主窗口内容区显示对应的列表
+        /// </summary>
+        public void SelectTab(Tab tab)
+        {
+            bool usb = tab == Tab.USB;
+
+            USBImage.Source = new BitmapImage(new Uri(usb ? @"../Resources/Drive_UI_04Over.png" : @"../Resources/Drive_UI_04.png", UriKind.Relative));
+            NetImage.Source = new BitmapImage(new Uri(usb ? @"../Resources/Drive_UI_06.png" : @"../Resources/Drive_UI_06Over.png", UriKind.Relative));
+
+            USBPort.Background = usb ? Brushes.Blue : Brushes.Gainsboro;
+            NetworkPort.Background = usb ? Brushes.Gainsboro : Brushes.Blue;
+
+            USBConnection.Foreground = usb ? Brushes.White : Brushes.Black;
+            NetConnection.Foreground = usb ? Brushes.Black : Brushes.White;
+
+            // The cast assumes the application's main window is a MainWindow and throws otherwise.
+            MainWindow main = (MainWindow)Application.Current.MainWindow;
+            if (usb)
+            {
+                main.ContentArea.Content = MainWindow.usbListBox;
+                MainWindow.lastPage = MainWindow.usbListBox;
+            }
+            else
+            {
+                main.ContentArea.Content = MainWindow.networkListBox;
+                MainWindow.lastPage = MainWindow.networkListBox;
+            }
+
+            SelectedTab = tab;
+        }
     }
 }
